When one video in an album fails to upload, the page shows the error and then stops. The videos still queued behind it never start, the album order is never saved, and the album link with its share actions never appears. With several large videos, one rejected file costs the whole rest of the upload.

Callers want an opt-in setting that skips a failed video after reporting it and carries on with the rest. The page should then finish normally and make clear that not every video was uploaded. The default stays as it is.

Each video is uploaded asynchronously, and uploadCallback runs when an upload ends. Today it computes ok as true only when exc is null, because handleError always returns false. A failed upload therefore falls through to the final else or skips the ok branches. No further video is popped, SetOrder is not called, and guiUploadIsDone never runs. On top of that, handleError starts with guiError. That stops all three loaders and detaches the WaitingForYoutube handler. So even if the chain went on, the video loader would be stopped and the page would no longer show the YouTube wait text.

Take an album with three queued videos where the second one fails. Today the first upload finishes and the second starts. Its callback shows the error box, guiError stops the loaders, and the third video never starts. The order is not saved and the cancel button stays, so the user can only leave through cancel. Nothing of the third video reaches the server.

I want an option that callers set, off by default. The two pages that build this control create it and then set Source, Cancel and Back. They keep getting today's behaviour unless they opt in. I add a public bool property, SkipFailedVideos, next to EditMode. It is backed by a private field in the same style as m_editMode. A plain getter and setter are enough. Unlike EditMode, nothing on screen depends on it before the video chain runs. It only needs to be set before the first video finishes, and setting it right after construction, as callers do with Source, is well within that.

In uploadCallback I first decide whether a failure may be skipped: the option is on and m_cancel is not set. The cancel check matters. The cancel button sets m_cancel and then calls the cancel delegate, and the in-flight upload probably reports back with an exception. If that counted as a skippable failure, the empty stack would lead straight into saving the order and showing the done screen after the user asked to cancel. With the check, a cancel still takes the old route: the error is handled with guiError and the chain stops.

When skipping is allowed, handleError must not run guiError. I give it a second parameter, stopGui, and call guiError only when it is true. uploadCallback is its only caller and passes the negation of the skip decision, so the non-skip path behaves exactly as before. The message box is still shown in both cases, so each failure is reported when it happens. I keep the boolean return, always false, so the expression that computes ok reads as before. After that, a skipped failure adds _img to a new list of failed videos and sets ok to true. From there the existing code handles it: either the next video is popped on the UI thread, or, after the last one, the thread-pool work item saves the order and finishes. The summaries of handleError and uploadCallback say that ok is true only without an exception and that a failure always stops the chain. Both become false, so I rewrite them.

I considered retrying the failed video instead of skipping it. The failure types that handleError distinguishes include invalid YouTube credentials and a captcha requirement, and a retry would just fail again on those. Retrying also needs a limit and a policy. Skipping is the smaller and more predictable step. I also considered asking the user after each failure whether to continue. That would need new language entries for the question, and a caller-set option covers the batch case without more dialogs.

The saved order needs care. m_order holds every non-file image passed to SetOrder, and that includes videos. A video that failed has no server counterpart, so sending it in the order the server stores seems wrong. Before calling SetOrder in the finishing work item, I filter m_order to drop anything contained in the failed list. The video objects in m_order are probably the same instances as those in Source.Images, because the overview page passes the same album's images to both. Then the reference comparison in Contains removes them. If they were separate objects, the filter would remove nothing, and the order would be exactly what is saved today after a full success. No harm comes of it. When SetOrder is never called, m_order is empty and the filter is a no-op. Without failures the filtered list equals m_order, so the save is unchanged.

The done screen should not claim that everything went fine. guiEndVideoUpload currently takes no arguments and writes the "pico.upload.ok" entry. I give it the uploaded and total counts. When uploaded is below total it appends them in parentheses, so the label reads the ok text followed by "(2/3)" in the example. A plain numeric suffix needs no new language key, so it works in every language already configured. When all videos uploaded, the text is exactly the ok text as before. The total comes from a new field, m_videoCount. upload sets it from m_videos.Count before the first pop, right where it resets m_transmittedVideoBytes and measures the file sizes. At the same place I clear the failed list, so any earlier state is gone. The uploaded count is m_videoCount minus the failed count.

In the three-video example with the option on, the flow goes like this. The first video uploads. The second fails, its message box appears, and the loader keeps running. The second video goes onto the failed list, and the third starts from the bar's current value. After the third finishes, the order is saved without the second video, the bar fills, the label shows the ok text with "(2/3)", and the album link and back button appear. With the option off, the same input gives exactly today's result.

Progress stays as it is. After a skipped failure, m_transmittedVideoBytes is taken from the bar's current value, as the existing comment describes. Any partial progress of the failed file stays in the base, and the next file adds its own offset on top. The bar may never get near the maximum by progress alone, but guiEndVideoUpload fills it at the end as before. The maximum is already 1% above the total, so the bar does not overshoot through this path either.

Edge cases include every video failing. With the option on, all of them go onto the failed list, the order is saved without them, and the label ends in "(0/N)". The link still appears, which is right because the images went up earlier. Another case is a failure of the very last video: the stack is empty, ok has been forced to true, and the finishing work item runs as after a success. A failure while SetOrder runs in the work item still reaches its existing catch and is unaffected.

Threading does not get worse. The failed list is written in the callback and read in the work item that the last callback queues. The callbacks are serialised because each one starts the next upload, so these accesses never overlap. m_videoCount is written once on the upload thread before any video starts.

Tests should check several things. With the option off, a failure still stops the chain, calls guiError and never saves the order. With it on, the chain continues, and the saved order excludes the failed video instance. The label gets the count suffix only when something failed. A cancel during an upload with the option on does not lead to the done screen. Finally, a run with no failures produces the unchanged ok text and the unfiltered order.

@@ -100,6 +100,23 @@
         private Stack<Image> m_videos = new Stack<Image>();
 
         /// <summary>
+        /// When true, a failed video upload is reported and skipped and the remaining videos
+        /// still upload. Set through SkipFailedVideos.
+        /// </summary>
+        private bool m_skipFailedVideos;
+
+        /// <summary>
+        /// Videos whose upload failed and was skipped. They are left out of the saved order.
+        /// </summary>
+        private List<Image> m_failedVideos = new List<Image>();
+
+        /// <summary>
+        /// Number of videos queued when the video chain starts, shown with the uploaded count
+        /// when some were skipped.
+        /// </summary>
+        private int m_videoCount;
+
+        /// <summary>
         /// Listens to the language while the page is loaded.
         /// </summary>
         private readonly EventHandler m_languageChanged;
@@ -341,14 +358,20 @@
             }));
         }
 
-        private void guiEndVideoUpload()
+        private void guiEndVideoUpload(int uploaded, int total)
         {
             // Runs on a thread-pool thread from uploadCallback, so it passes its work to the
-            // Dispatcher like the other gui methods.
+            // Dispatcher like the other gui methods. When skipped videos leave fewer uploaded
+            // than queued, the counts follow the ok text, for example "(2/3)".
             base.Dispatcher.Invoke(new ThreadStart(delegate {
                 this.m_sendVideoLoader.Stop();
                 this.m_sendVideoBar.Value = this.m_sendVideoBar.Maximum;
-                this.m_sendVideoText.Text = App.Config.Language.GetEntry("pico.upload.ok");
+                string text = App.Config.Language.GetEntry("pico.upload.ok");
+                if (uploaded < total)
+                {
+                    text = string.Format("{0} ({1}/{2})", text, uploaded, total);
+                }
+                this.m_sendVideoText.Text = text;
                 (base.FindResource("SendDoneVideo") as Storyboard).Begin(this);
             }));
         }
@@ -411,6 +434,8 @@
                 if (this.m_videos.Count > 0)
                 {
                     this.m_transmittedVideoBytes = 0L;
+                    this.m_failedVideos.Clear();
+                    this.m_videoCount = this.m_videos.Count;
                     this.m_VideoBytes = this.fileSizes(this.m_videos);
                     this.guiStartVideoUpload(this.m_VideoBytes);
                     // The first video is popped only after fileSizes has measured the stack, so
@@ -494,11 +519,15 @@
 
         /// <summary>
         /// Shows a message that fits the error on the application's dispatcher and always returns
-        /// false. So in uploadCallback, ok is true only when no exception came in.
-        /// </summary>
-        private bool handleError(Exception e)
-        {
-            this.guiError();
+        /// false. With stopGui set it first runs guiError; a skipped video passes false so the
+        /// loader keeps running and the YouTube-wait handler stays attached for the next video.
+        /// </summary>
+        private bool handleError(Exception e, bool stopGui)
+        {
+            if (stopGui)
+            {
+                this.guiError();
+            }
             Application.Current.Dispatcher.Invoke(new ThreadStart(delegate {
                 if (e is Google.GData.Client.CaptchaRequiredException)
                 {
@@ -541,12 +570,20 @@
         /// <summary>
         /// Runs when a video upload ends, with exc null on success. On success with videos left,
         /// the next video starts on the UI thread. On success after the last video, the order is
-        /// saved and the page finishes on a thread-pool thread. After a failure, no further video
-        /// starts and the chain stops.
+        /// saved and the page finishes on a thread-pool thread. After a failure the error is
+        /// shown; with SkipFailedVideos set and no cancel, the video is recorded as skipped and
+        /// the chain goes on as after a success, otherwise no further video starts and the chain
+        /// stops.
         /// </summary>
         private void uploadCallback(Album _album, Image _img, Exception exc)
         {
-            bool ok = (exc == null) || this.handleError(exc);
+            bool skip = this.m_skipFailedVideos && !this.m_cancel;
+            bool ok = (exc == null) || this.handleError(exc, !skip);
+            if (!ok && skip)
+            {
+                this.m_failedVideos.Add(_img);
+                ok = true;
+            }
             if (this.m_videos.Count > 0)
             {
                 if (ok)
@@ -565,8 +602,10 @@
                 ThreadPool.QueueUserWorkItem(delegate {
                     try
                     {
-                        this.m_account.SetOrder(this.m_apialbum.Id, this.m_order);
-                        this.guiEndVideoUpload();
+                        // Skipped videos have no server copy, so they stay out of the saved order.
+                        List<Image> order = this.m_order.Where(item => !this.m_failedVideos.Contains(item)).ToList();
+                        this.m_account.SetOrder(this.m_apialbum.Id, order);
+                        this.guiEndVideoUpload(this.m_videoCount - this.m_failedVideos.Count, this.m_videoCount);
                         this.guiUploadIsDone();
                     }
                     catch (Exception e)
@@ -759,6 +798,23 @@
         }
 
         /// <summary>
+        /// When true, a video that fails to upload is reported and skipped, the remaining videos
+        /// still upload and the page finishes with the album link. False by default, which keeps
+        /// stopping the chain at the first failure. Set it before the videos start uploading.
+        /// </summary>
+        public bool SkipFailedVideos
+        {
+            get
+            {
+                return this.m_skipFailedVideos;
+            }
+            set
+            {
+                this.m_skipFailedVideos = value;
+            }
+        }
+
+        /// <summary>
         /// The setter calls setLang, so the back button caption follows the new mode at once.
         /// </summary>
         public bool EditMode
